After a scene is loaded, taking a ripe-fruit ticket off hold can fail with a null reference if nothing has asked for the free tickets since the load, and the unhold event is then never relayed. Tickets that were open before the load also stay wired to the manager, so holding one can hide a loaded ticket with the same uid. Unholding should work straight after a load, and replaced tickets should no longer affect the free tickets or raise the manager's events. Unholding a ticket already counted as free should leave it free, not throw.

The failure sits in FireUnholdTicket. For a RepinFruitReady ticket it calls Add on the _unholdedTickets field itself, while FireHoldTicket goes through the unholdedTickets property, whose comment says the cache is built first if it does not exist yet. The two handlers are meant to mirror each other, but only one of them copes with a cache that has not been built.

The field really is null at a predictable moment. _OnLoadScene sets _unholdedTickets to null after it reads the repository from the memento, and the cache only comes back on next access. Between those two points an unhold dereferences null. The exception leaves the handler before _DispatchEvent runs, so listeners of the manager's unhold event hear nothing either, and the ticket's own callback chain is cut short.

Take a loaded repository with ticket 3 on hold and ticket 4 free. If the first thing to happen is that ticket 3 is unheld, the present code throws a NullReferenceException. If someone holds ticket 4 first, the property builds the cache, and the same unhold of ticket 3 then succeeds. An outcome that turns on who touched the cache earlier is hard to track down from the symptom.

Swapping the field for the property while keeping Add is the obvious repair, and it is a trap. If the ticket's hold flag is already false when its callback fires, the property builds a cache that includes ticket 3, and the Add that follows throws on a duplicate key. The comment in OpenTicket describes exactly this hazard for opening, and avoids it by running before the repository Add. Unhold has no such freedom, because its ticket is already in the repository.

So I want to assign the entry by uid instead of adding it. In the example, the property yields either a cache holding only 4 or one holding both 3 and 4, depending on when Ticket sets its flag, which still has to be checked in that class. After the assignment both are present in either case. The result does not rest on that order, and I prefer that to writing a handler that assumes it.

Another option is to do nothing when the cache is null and let the next read build it. That is right only if the flag is already cleared at the time of the callback. Otherwise a listener reading unholdedTickets during the unhold event would build a cache without the very ticket it is being told about. Building and then assigning avoids this, and costs one pass over the repository that the next reader would have to pay for anyway.

Assigning has one side effect that I accept on purpose. Today, an unhold for a ticket that is already in the cache throws because of the duplicate key. With assignment the same ticket is stored under the same uid again and the event is still relayed. A ticket already counted as free has nothing to be corrected, so staying free is the sensible outcome, and the task states it openly.

The second weakness is in the load itself. _OnLoadScene replaces _ticketRepository and attaches handlers to the loaded tickets, but never detaches them from the tickets it throws away. Any object that still keeps a reference to an old ticket can hold or unhold it, and the manager reacts as if that ticket were its own. The cache is keyed by uid alone, so it cannot tell an old ticket from a loaded one.

Suppose ticket 4 is open before the load and the saved repository also has a ticket 4, free and already in the rebuilt cache. Holding the old ticket runs FireHoldTicket, which removes key 4. The loaded ticket 4 is not on hold, yet it is gone from the cache and stays gone until something unholds it or the cache is rebuilt. Going the other way, unholding the old one can put a discarded ticket in the cache. With the handlers detached, neither call reaches the manager.

The detaching has to happen before the repository is replaced, since afterwards there is no list of the old tickets left. CloseTicket already calls _RemoveHandlers before it drops a ticket, so a load that drops all of them should follow the same rule. On a manager with no open tickets the loop simply has nothing to visit. If the memento ever hands back the same ticket objects, detaching first also means each of them ends up attached once and not twice.

I also considered checking inside the hold and unhold handlers that the repository holds that same ticket object. It would protect the cache, but the manager would either still relay events for discarded tickets or need a second check around the dispatch, and the discarded tickets would keep a reference to the manager. Detaching deals with the cause in one place.

Four paths now touch the cache with the same type test: open, close, hold and unhold. The bug exists because one of them reached it differently, so I put storing and removing into two small private methods that always go through the property. In OpenTicket the cache step then moves after the repository Add, and the warning about ordering is no longer true. The new order is also the safer one with assignment: if a uid were ever taken, the repository Add throws before a cached entry could be overwritten.

Very little changes for callers. The crow strategy takes its target through GetTicketByPriority and listens on onCloseTicket; signatures and event names stay as they are. OpenTicket still returns the uid and fires after both stores, and CloseTicket still detaches, removes and then fires. The saved field keys are untouched, so existing saves still load. I also leave the labels passed to _DispatchEvent alone, because they have no bearing on this problem.

A test should load a repository with one held and one free RepinFruitReady ticket, unhold the held one before anything reads unholdedTickets, and expect both in the cache and one relayed unhold event. A second should keep a ticket from before the load, load a repository that reuses its uid, hold the old ticket, and expect the loaded one to remain available and no hold event from the manager. Opening a fruit ticket as the first action after a load deserves a case too, since that path now meets a cache built with the new ticket already in it.

@@ -2,7 +2,8 @@
  * Owns every open ticket, each keyed by a uid that grows by one per open, and relays each ticket's
  * hold and unhold callbacks as its own events. For RepinFruitReady tickets it keeps a cache, built
  * on first use, of those not on hold. Opening, closing, holding and unholding keep that cache in
- * step, and loading a scene drops it so it is rebuilt from the loaded repository. Lookups by fruit
+ * step, and loading a scene drops it so it is rebuilt from the loaded repository. A load also lets
+ * go of the tickets it replaces, so they no longer reach the cache or the events. Lookups by fruit
  * priority walk the cache and can fall back to a random ticket from it. The uid counter and
  * repository go through a memento on save and load.
  */
@@ -112,15 +113,11 @@
 
         this._AddHandlers(ticket);
 
-        // This runs before the repository Add. If the cache is still null, the property builds it
-        // without this ticket and then takes the Add. If it ran after the repository Add, the
-        // build would already include the ticket and this Add would throw on a duplicate key.
-        if(ticket.type == TicketTypes.RepinFruitReady)
-        {
-            this.unholdedTickets.Add(ticket.uid, ticket);
-        }
-
+        // The repository comes first. Its Add throws on a uid that is already taken, and the cache
+        // must not have replaced the entry of the other ticket by then.
         this._ticketRepository.Add(uid, ticket);
+
+        this._CacheUnholdedTicket(ticket);
 
         this.FireOpenTicket(ticket);
 
@@ -137,10 +134,7 @@
 
         this._ticketRepository.Remove(ticketUid);
 
-        if(ticket.type == TicketTypes.RepinFruitReady)
-        {
-            this.unholdedTickets.Remove(ticket.uid);
-        }
+        this._UncacheUnholdedTicket(ticket);
 
         this.FireCloseTicket(ticket);
     }
@@ -220,6 +214,38 @@
         ticket.onUnholdTicket -= this.FireUnholdTicket;
     }
 
+    /// <summary>
+    /// Stores a RepinFruitReady ticket in the cache of tickets not on hold. Tickets of other types
+    /// are ignored.
+    /// </summary>
+    private void _CacheUnholdedTicket(Ticket ticket)
+    {
+        if(ticket.type != TicketTypes.RepinFruitReady)
+        {
+            return;
+        }
+
+        // The property builds the cache if it does not exist yet, as after a scene load. That build
+        // can already include this ticket, so the entry is assigned by uid: Add would throw on the
+        // duplicate key.
+        this.unholdedTickets[ticket.uid] = ticket;
+    }
+
+    /// <summary>
+    /// Takes a RepinFruitReady ticket out of the cache of tickets not on hold. Tickets of other
+    /// types are ignored, and so is a ticket that is not in the cache.
+    /// </summary>
+    private void _UncacheUnholdedTicket(Ticket ticket)
+    {
+        if(ticket.type != TicketTypes.RepinFruitReady)
+        {
+            return;
+        }
+
+        // Uses the property, so the cache is built first if it does not exist yet.
+        this.unholdedTickets.Remove(ticket.uid);
+    }
+
     private void FireOpenTicket(Ticket ticket)
     {
         this._DispatchEvent(this._onOpenTicket, new object[] { ticket }, "EnemyManager.OpenTicket");
@@ -232,23 +258,17 @@
 
     private void FireHoldTicket(Ticket ticket)
     {
-        if(ticket.type == TicketTypes.RepinFruitReady)
-        {
-            // Uses the property, so the cache is built first if it does not exist yet.
-            this.unholdedTickets.Remove(ticket.uid);
-        }
+        // The ticket leaves the cache before the hold event is relayed.
+        this._UncacheUnholdedTicket(ticket);
 
         this._DispatchEvent(this._onHoldTicket, new object[] { ticket }, "EnemyManager.HoldTicket");
     }
 
     private void FireUnholdTicket(Ticket ticket)
     {
-        if(ticket.type == TicketTypes.RepinFruitReady)
-        {
-            // The ticket goes back into the cache of tickets not on hold before the unhold event
-            // is relayed.
-            this._unholdedTickets.Add(ticket.uid, ticket);
-        }
+        // The ticket goes back into the cache of tickets not on hold before the unhold event is
+        // relayed. This can be the first use of the cache after a scene load.
+        this._CacheUnholdedTicket(ticket);
 
         this._DispatchEvent(this._onUnholdTicket, new object[] { ticket }, "EnemyManager.UnholdTicket");
     }
@@ -259,12 +279,22 @@
 
         // Restoring the counter makes new uids continue from the saved value.
         this._lastUid = mementoComponent.GetFieldValue<int>(INT32_LAST_UID);
+
+        // The tickets open until now are about to be replaced. Their uids can match those of loaded
+        // tickets, so a later hold or unhold on one of them must not reach the cache, which is keyed
+        // by uid, or the manager's events.
+        foreach(Ticket replacedTicket in this._ticketRepository.Values)
+        {
+            this._RemoveHandlers(replacedTicket);
+        }
+
         // The cache is cleared here and rebuilt from the loaded repository on next access.
         this._ticketRepository = mementoComponent.GetFieldValue<Dictionary<int, Ticket>>(TICKET_REPOSITORY);
         this._unholdedTickets = null;
 
         // Tickets do not serialize their callbacks, so each loaded ticket needs its handlers
-        // reattached to relay hold changes.
+        // reattached to relay hold changes. The handlers of the replaced tickets are gone by now, so
+        // no ticket is attached twice.
         foreach(Ticket ticket in this._ticketRepository.Values)
         {
             this._AddHandlers(ticket);
